The example host repeats the same object-making steps in several ways: creating an empty object and then parenting it, tagging it or switching it off is spelled out by hand each time. Reading a button's label and an object's on/off state is also written out twice in the status line. The camera is set up through a second component lookup. This makes the scene set-up hard to read and easy to get subtly wrong when it is extended. The set-up and status text should read plainly, and every command's output must stay exactly the same.

The host stands in for the engine. When a scene load leaves no objects, `Build` fills the scene by hand: 200 buttons with a `Text` child for the level select, or a tower, a ball and its props for scene 2. `Show` then turns what it finds into one status line. Everything a test sees comes out of `Run` as that line, so the text must not change by a single character.

Inside `Build` the same few steps recur in different spellings. A button is made with `new GameObject().AddComponent<Button>()` and is then parented on a separate line. Its label is made and parented in one chained expression. The ring pieces use an object initializer for the tag and then chain `.transform.parent`. The finish uses an initializer alone. `retry` and `complete` each take two statements, a construction and a `SetActive(false)`. These are four shapes for one idea: an empty object, optionally under a parent, optionally tagged, optionally switched off.

I want one small static helper that makes such an object and returns the `GameObject`. Its parameters are a parent, a tag and an active flag, all optional. Callers that need a component add it to the result, for example `Make(button.transform).AddComponent<Text>()`. The helper only applies what it is given. It sets the tag when the tag is not null, sets the parent when one is passed, and calls `SetActive(false)` only when asked to be inactive. An object made with no arguments is therefore exactly a `new GameObject()`, and no setter runs that did not run before.

I also considered a generic helper that adds the component itself. That needs a type constraint matching whatever `AddComponent<T>` declares in this engine layer, and I would rather not guess it. Returning the `GameObject` and chaining `AddComponent` stays within calls the file already makes in the same way. The same applies to `if (parent)`. The file already tests `select` and `tower` for truth, so the implicit bool on engine objects is established here.

One order changes slightly. For the button and its label, the parent is now set before the component is added rather than after. The objects are still created in the same sequence, so the order of `GameObject.scene` is unaffected. Nothing runs between the two steps either, because `Start` is sent only after the whole build finishes. I expect the fake engine's parent setter and `AddComponent` to be independent of each other. That is probably so, but I still have to check it by running a level-select command and a scene 2 command. The ring pieces keep their order exactly: tag first, then parent, as with the initializer.

The tag expression stays as written: `p < m % 4 ? "plane" : "enemy"`. For model 6, `m % 4` is 2, so pieces 0 and 1 are tagged "plane" and pieces 2 and 3 "enemy". That is true both before and after. `ball.prefab = ball.model[..4]` and the particle line are untouched.

The camera block currently adds a `camFollow` and, on the next line, asks `cam.GetComponent<camFollow>()` for the component it just added. I will keep the component in a local instead, take `cam` from its `transform`, create `win`, and assign both positions in one chained assignment as before. The camera object is still created first and the win object second, so the creation order is unchanged. Both positions remain (0, 1, -10).

`Show` repeats itself in two places. The first and last button labels are each read with `GetComponentInChildren<Text>().text`. The `retry` and `complete` states are each written as a parenthesised `activeSelf ? "on" : "off"`. Two one-line helpers, one for a button's label and one for an object's on/off word, make the status line readable and keep the exact same text. For a fresh scene 2 the line still reads "retry off" and "complete off", since both objects are built inactive and the new helper returns "off" for them. In the level select the line still begins with "buttons" and then the labels of buttons 1 and 200 joined by " .. ".

The helpers go between `Build` and `Show`, where both of their users sit. The label helper carries a short comment saying which text it reads. The maker gets a summary in the same `///` style as the static constructor. The existing comment that `Start` is sent only once everything is built stays true, because the helper never sends messages.

Some things stay exactly as they are: `ball.l` and `ball.Score`, the score text, the materials, the reflective assignment of the four clips, and the `Start` loop. The commands in `Run`, the help text and the frame loop are also untouched. One caller folds commands through `Host.Run` and keeps the last returned line, and `Main` prints every line, so what matters is that every returned line is the same as before.

A test should pin down that output. The line after "scene 2" should show "rings", "retry off", "complete off", a camera at 1.00 and the default colour. A "hit plane" followed by some frames and a "hit enemy" should report the same values as before. "scene 1" should list the same button labels and open levels. If pieces were parented or tagged wrongly, the "hit" command would pick a different highest piece, which makes it the most sensitive check on the helper.

@@ -91,9 +91,8 @@
             select.allLevels = new Button[200];
             for (int i = 0; i < 200; i++)
             {
-                var button = select.allLevels[i] = new GameObject().AddComponent<Button>();
-                button.transform.parent = select.transform;
-                new GameObject().AddComponent<Text>().transform.parent = button.transform;
+                var button = select.allLevels[i] = Make(select.transform).AddComponent<Button>();
+                Make(button.transform).AddComponent<Text>();
             }
         }
         if (index == 2)
@@ -103,21 +102,19 @@
             ball.transform.position = new Vector3(0, 1, -1.5f);
             ball.gameObject.AddComponent<Rigidbody>();
             ball.gameObject.AddComponent<AudioSource>();
-            new GameObject().AddComponent<Animator>().transform.parent = ball.transform;
+            Make(ball.transform).AddComponent<Animator>();
             ball.model = new GameObject[20];
             for (int m = 0; m < 20; m++)
             {
                 ball.model[m] = new GameObject();
                 for (int p = 0; p < 4; p++)
-                    new GameObject { tag = p < m % 4 ? "plane" : "enemy" }.transform.parent = ball.model[m].transform;
+                    Make(ball.model[m].transform, p < m % 4 ? "plane" : "enemy");
             }
             ball.prefab = ball.model[..4];
-            ball.finish = new GameObject { tag = "Finish" };
+            ball.finish = Make(tag: "Finish");
             ball.crushes = ball.winParticle = ball.playerParticles = new GameObject();
-            ball.retry = new GameObject();
-            ball.retry.SetActive(false);
-            ball.complete = new GameObject();
-            ball.complete.SetActive(false);
+            ball.retry = Make(active: false);
+            ball.complete = Make(active: false);
             ball.l = new GameObject().AddComponent<Text>();
             ball.Score = new GameObject().AddComponent<Text>();
             ball.Score.text = "SCORE 0";
@@ -125,28 +122,50 @@
             ball.baseMat = new Material();
             foreach (var clip in new[] { "fail", "win", "bounce", "destroy" })
                 typeof(player).GetField(clip).SetValue(ball, new AudioClip { name = clip });
-            cam = new GameObject().transform;
-            cam.gameObject.AddComponent<camFollow>().win = new GameObject().transform;
-            cam.position = cam.GetComponent<camFollow>().win.position = new Vector3(0, 1, -10);
+            var follow = new GameObject().AddComponent<camFollow>();
+            cam = follow.transform;
+            follow.win = new GameObject().transform;
+            cam.position = follow.win.position = new Vector3(0, 1, -10);
         }
         // Start is sent only once everything is built.
         foreach (var g in GameObject.scene.ToArray())
             g.SendMessage("Start");
     }
 
+    /// <summary>
+    /// Makes an empty object: under parent when one is given, tagged when a tag is given,
+    /// and switched off when active is false.
+    /// </summary>
+    static GameObject Make(Transform parent = null, string tag = null, bool active = true)
+    {
+        var g = new GameObject();
+        if (tag != null)
+            g.tag = tag;
+        if (parent)
+            g.transform.parent = parent;
+        if (!active)
+            g.SetActive(false);
+        return g;
+    }
+
+    // The text of the label Build puts under each level button.
+    static string Label(Button button) => button.GetComponentInChildren<Text>().text;
+
+    static string OnOff(GameObject g) => g.activeSelf ? "on" : "off";
+
     static string Show()
     {
         // select and tower test false after a scene load destroys them.
         if (select)
-            return $"buttons {select.allLevels[0].GetComponentInChildren<Text>().text} .. {select.allLevels[199].GetComponentInChildren<Text>().text}, open: "
+            return $"buttons {Label(select.allLevels[0])} .. {Label(select.allLevels[199])}, open: "
                 + string.Join(" ", select.allLevels.Where(b => b.interactable).Select(b => b.name));
         if (!tower)
             return "scene " + SceneManager.GetActiveScene().buildIndex;
         var colour = ball.planeMat.color;
         return $"{ball.l.text}, {ball.Score.text}, rings {tower.childCount}, "
             + (ball ? $"velocity {ball.GetComponent<Rigidbody>().velocity.y:0.00}" : "ball broken")
-            + $", sound {ball.GetComponent<AudioSource>().played?.name ?? "none"}, retry {(ball.retry.activeSelf ? "on" : "off")}"
-            + $", complete {(ball.complete.activeSelf ? "on" : "off")}, ads {AdManager.instance.requests}, saved level {PlayerPrefs.GetInt("level")}"
+            + $", sound {ball.GetComponent<AudioSource>().played?.name ?? "none"}, retry {OnOff(ball.retry)}"
+            + $", complete {OnOff(ball.complete)}, ads {AdManager.instance.requests}, saved level {PlayerPrefs.GetInt("level")}"
             + $", tower {tower.eulerAngles.y:0.00}, camera {cam.position.y:0.00}, colour {colour.r:0.00} {colour.g:0.00} {colour.b:0.00}"
             + (Debug.paused ? ", paused" : "");
     }
